Components deriving from the one-, two- and three-source Visibility bases have no dedicated place for set-up that needs their sources. The only guidance is to read the sources after AwakeEx has run, so a subclass has to override that coroutine, remember to yield the base one, and put its own code after it. Reading too early is an easy mistake.

Give all three variants an optional point that subclasses can fill in, reached once the base awaking and every source lookup have been waited for. Subclasses that do not use it must behave as they do now.

Each of the three generic bases does its whole job in one statement: AwakeEx yields InitializationBehaviour.WaitAll over base.AwakeEx() and one GetService call per source. After that yield the method simply ends. The resolved object lands in the Source field through an out parameter, and the header tells subclasses to read the fields only after AwakeEx has run. That rule is sound, but nothing in the classes helps anyone follow it.

In practice a subclass that wants to subscribe to its source, or take a first reading from it, has to override AwakeEx as an iterator, yield base.AwakeEx(), and write its code below that. If it calls base.AwakeEx() without yielding or enumerating the result, the iterator body never starts and Source is never assigned, with no compile error to point at the mistake. That is a lot of ceremony for what is usually a few plain statements.

The out parameter makes the timing more delicate than it looks. GetService has to assign its out argument before it returns, so Source holds whatever it was given while WaitAll's arguments are still being evaluated. The returned wait has not been worked through at that moment, so a non-null field is no proof that the source is ready; it may well still be awaking. Testing the field for null is therefore a poor substitute for a proper signal, and the only dependable moment is after the yielded WaitAll is done.

So I put a call to a protected virtual method, OnSourcesReady, directly after the yield in each variant, with an empty default body. The position in the iterator does the work: the statement is reached only when the iterator is resumed after its yield, which in a coroutine means the wait is over. No flag or extra state is needed, and both the base awaking and all lookups are covered because they sit in the same WaitAll.

I considered one callback per source, since the two- and three-source variants look up each object independently. That would mean splitting the single WaitAll or wrapping each lookup, and subclasses combining several sources would be back to counting which ones had arrived. One call when everything is ready fits classes whose purpose is to derive one visibility from several inputs. I also leave the method without parameters: the fields are already protected, and the same signature then serves all three arities.

Take a two-source subclass with SourceName set to "Player" and Source2Name set to "Door". Today the first step of AwakeEx evaluates both GetService calls, assigns Source and then Source2, and yields the combined wait; the next step finishes the method, and nothing tells the subclass so. With the new lines the first step is identical, and the next step calls OnSourcesReady once before finishing, with both lookups waited for. A one-source subclass with SourceName "Player" gets the same sequence with a single lookup, and if it does not override the method the extra call does nothing.

There are edges worth documenting. If the wait throws, or the coroutine is abandoned before it resumes, the call is not reached, which is what I want. The method does not check the fields for null, because what a failed lookup leaves behind is decided by GetService and the flags passed to it, and I do not want to add a second policy here. A subclass that overrides AwakeEx and places base.AwakeEx() alongside lookups of its own should not expect those to be finished when OnSourcesReady runs, so the comment limits the promise to the sources the base resolves.

Compatibility is straightforward. The program has subclasses of the one-source variant, such as SingletonSystemStateVisibility and the abstract DependencyListBindingCountVisibility; the new member is virtual rather than abstract, so they compile without supplying it. The serialized name fields, the lookup arguments and their order all stay put. The header sentence about reading only after AwakeEx has run does need changing, because the new method runs inside AwakeEx, just before its end, and is a legitimate place to read the sources. The comment on Source should say the same.

A test should drive AwakeEx on a small subclass of each arity and pin down that OnSourcesReady has not run when the first yield is handed out, that it runs exactly once when the enumeration completes, and that every Source field is assigned by then. A further case with an overridden AwakeEx that yields the base should check that code after that yield comes later than OnSourcesReady. How the driver walks nested waits lies outside these classes, so I still have to check that it resumes only when WaitAll has finished; the present advice to subclasses already depends on the same thing.

@@ -2,8 +2,9 @@
  * Generic Visibility bases that resolve one, two or three typed sources while awaking, each looked
  * up by its own serialized name. Each variant hands the base AwakeEx plus one GetService call per
  * source to a single InitializationBehaviour.WaitAll and yields the result. The resolved objects
- * reach the Source fields through out parameters, so subclasses should read them only after
- * AwakeEx has run.
+ * reach the Source fields through out parameters before they have been waited for, so subclasses
+ * should read them no earlier than OnSourcesReady, which each variant calls at the end of AwakeEx,
+ * once that wait is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,7 @@
     [SerializeField] protected string SourceName;
     /// <summary>
     /// Filled through the out parameter of GetService in AwakeEx rather than set in the inspector.
+    /// It may be assigned before it is ready; rely on it from OnSourcesReady onwards.
     /// </summary>
     [Injected]       protected T      Source;
 
@@ -26,6 +28,19 @@
                                                    this.GetService(out Source,
                                                                    SourceName,
                                                                    false, true, true));
+      // Resumed after the wait, so both the base and the lookup are done.
+      OnSourcesReady();
+    }
+
+    /// <summary>
+    /// Called at the end of AwakeEx, after the base awaking and the lookup of Source have been
+    /// waited for. Override it for set-up that reads Source; by default it does nothing.
+    /// </summary>
+    /// <remarks>
+    /// Covers only the source resolved here, not lookups a subclass adds in its own AwakeEx.
+    /// Source is passed on as GetService left it, without a null check.
+    /// </remarks>
+    protected virtual void OnSourcesReady() {
     }
   }
   /// <summary>
@@ -48,6 +63,19 @@
                                                    this.GetService(out Source2,
                                                                    Source2Name,
                                                                    false, true, true));
+      // Resumed after the wait, so the base and both lookups are done.
+      OnSourcesReady();
+    }
+
+    /// <summary>
+    /// Called at the end of AwakeEx, after the base awaking and the lookups of Source and Source2
+    /// have been waited for. Override it for set-up that reads them; by default it does nothing.
+    /// </summary>
+    /// <remarks>
+    /// There is one call for both sources together, not one per source. Lookups a subclass adds in
+    /// its own AwakeEx are not covered, and neither source is checked for null.
+    /// </remarks>
+    protected virtual void OnSourcesReady() {
     }
   }
   /// <summary>
@@ -77,6 +105,20 @@
                                                    this.GetService(out Source3,
                                                                    Source3Name,
                                                                    false, true, true));
+      // Resumed after the wait, so the base and all three lookups are done.
+      OnSourcesReady();
+    }
+
+    /// <summary>
+    /// Called at the end of AwakeEx, after the base awaking and the lookups of Source, Source2 and
+    /// Source3 have been waited for. Override it for set-up that reads them; by default it does
+    /// nothing.
+    /// </summary>
+    /// <remarks>
+    /// There is one call for all three sources together, not one per source. Lookups a subclass
+    /// adds in its own AwakeEx are not covered, and no source is checked for null.
+    /// </remarks>
+    protected virtual void OnSourcesReady() {
     }
   }
 }
